The ReflectLine test claims the line follows the mouse, but the mouse never moves before the click. A line that is traced once and never updated would still pass. The test should aim the other way, check the mirrored path, and aim back before the click.

The ReflectLine test puts walls on both sides, with Wall(3, 0, 1, 10) and Wall(-2, 0, 1, 10), and leaves the mouse at (5, 0). It steps one frame and checks the path 0,0 → 2,0 → -1,0. Then it clicks and follows the body along that path. Nothing in it shows that the line is traced again when the mouse moves, even though the test name says so. The component could trace the line once on its first frame and keep it, and every assertion would still hold.

The simplest check is to aim to the left, where the answer can be worked out from the same walls. With the mouse at (-5, 0), the left wall's face is at x = -1.5. The traced circle probably has radius 0.5, as in the other aim tests, so it stops at x = -1 after 1 unit. The bounce then runs right until the circle meets the right wall's face at 2.5, which puts its centre at x = 2, 3 units later. That gives the points 0,0 → -1,0 → 2,0, today's two turning points in reverse order, and still 3 points in total. Aiming up or down would need walls the test does not have, so I stay on the horizontal axis.

After the left aim I move the mouse back to (5, 0) and step again. The original path must come back, which shows the line follows the mouse both ways and not just once. It also means the click starts from the same path as before, so the movement assertions after the click keep their meaning. Those positions are timed from the click, and both extra frames come before it, so 0.625, 1.5 and -1 stay valid. While aiming, I also check that the body is still at the origin, because only a click should move it.

The comment above the walls describes only the rightward path. I extend it with the mirrored one, so the numbers in the new Line call are explained where the walls are set up.

@@ -102,12 +102,22 @@
 	public void ReflectLineFollowsTheMouseAndAClickMovesAlongIt()
 	{
 		// Walls at both sides: the line runs 2 units right, bounces, and ends 3 units back at x =
-		// -1, which is 5 units in all.
+		// -1, which is 5 units in all. Aimed left it is the mirror image: 1 unit to x = -1, then 3
+		// units back to x = 2.
 		Cam(); Wall(3, 0, 1, 10); Wall(-2, 0, 1, 10); Mouse(5, 0);
 		var r = Make<ReflectLine>();
 		r.lr = r.gameObject.AddComponent<LineRenderer>();
 		r.lm = 1 << 8; r.maxDist = 1; r._unitsPerSecond = 5;
 		r._movementCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		Step(1, .125f);
+		Line(r.lr, 0, 0, 2, 0, -1, 0);
+		// The line is traced again every frame, so it turns with the mouse and turns back. Aiming
+		// alone never moves the body.
+		Mouse(-5, 0);
+		Step(1, .125f);
+		Line(r.lr, 0, 0, -1, 0, 2, 0);
+		Near(Vector3.zero, r.transform.position);
+		Mouse(5, 0);
 		Step(1, .125f);
 		Line(r.lr, 0, 0, 2, 0, -1, 0);
 		Input.SetMouseButton(0, true);
